The endpoint family used to build `Const.Url` and `Const.UrlaiRendering` can only be chosen by editing `UrlType` in code and rebuilding. Setting it at runtime does nothing, because reading it already triggers the static initialiser that builds both URLs.

Deployments that need the other family should be able to select it in config.json, alongside the other plugin settings. The new key must be optional: existing config files without it must produce exactly the same URLs as today. A value that names no known family should be rejected rather than silently mapped to one of them.

Right now the choice between the two endpoint families lives in a single line, `public static int UrlType = 1;` with the terse comment `0su 1Rs`. `LoadConfig` reads that value twice. The first read happens at the very top, before config.json is touched, and picks between the two `Url` strings. The second happens inside the `File.Exists` branch, after the config properties are copied, and picks between the two `UrlaiRendering` strings. Both strings carry the same seconds timestamp `v`, and `UrlaiRendering` then has its "modeling" route replaced by `ViewPath`.

The problem is where the decision comes from. `Const` has an explicit static constructor, so the first access to any static member runs `LoadConfig`, and that includes `UrlType` itself. Code that tries `Const.UrlType = 0` at startup therefore triggers the constructor first. By the time the assignment lands, `Url` and `UrlaiRendering` are already built from the value 1, and the assignment changes nothing that matters. The only working switch today is recompiling.

That matters because every other per-deployment knob already sits in config.json: module name, view path, plugin name and description, client version and menu name. Several parts of the program depend on these URLs. The launch service navigates to `Const.Url`, and the WebView is pointed at either `Const.UrlaiRendering` or `Const.Url`. So the endpoint choice is just as deployment-specific as `ModuleName`, and it belongs in the same file.

I want an optional `url_type` key in config.json, mapped through the existing `Config` class like its siblings. `Config` uses `[JsonProperty]` with snake_case names, so the new property follows that pattern. It should be `int?` rather than `int`. A plain `int` would deserialize a missing key as 0 and flip every existing installation to the other family. With a nullable type, "absent" and "explicitly 0" stay distinguishable, and an explicit JSON null also counts as absent.

The structural change in `LoadConfig` follows from that. The `Url` decision currently runs before the config is read, so it can never see a configured value. Both URL decisions have to happen after the config properties are copied and after the optional override is applied to `UrlType`.

Rather than moving the two if/else blocks around inside the `File.Exists` branch, I want to pull each one into a small private static builder that takes the timestamp and returns the string. One builds `Url` and one builds `UrlaiRendering`. Each keeps the exact literals and the same "0 versus anything else" branching it has now. `LoadConfig` then reads in order: copy config, apply override, build both URLs, replace the route. This also puts the two family-dependent decisions side by side, which makes it obvious they must agree.

I considered leaving `UrlType` out of it and feeding the configured value straight into the builders. I'd rather write it back into `UrlType`. That keeps the public static field telling the truth after initialisation, so anything that later reads `Const.UrlType` sees the family actually in use.

I also considered accepting any integer and letting the existing "anything other than 0 is the second branch" rule apply. For the hard-coded default that rule is harmless. For a user-edited file, though, a typo like 2 or -1 would silently select the second family, and nobody would notice until a page failed to load.

So a configured value other than 0 or 1 throws an `InvalidDataException` with a message in the same language as the existing missing-file message. `InvalidDataException` lives in `System.IO`, which the file already imports. Like the missing-file case, it will surface as a `TypeInitializationException` on the first access to `Const`. That matches what the constructor's comment already says about any exception from `LoadConfig`, so that comment stays correct.

Two comments need mending. The one on `Url` claims the initial value is always overwritten because both branches of `LoadConfig` assign it. After the change, `Url` is assigned once, inside the branch where config.json exists. When the file is missing, the constructor throws before any assignment, and the type never becomes usable, so the initialiser value is still never observable. The comment should say that instead. `UrlType` gets a summary explaining that 1 is the default, that config.json can override it through `url_type`, and that assigning it after initialisation does not rebuild either URL. The "any value other than 0" remark moves along with the `Url` branch into its builder, where it is still accurate.

Concrete cases help pin this down. Take a config.json with `view_path` set to "aiRendering" and no `url_type`, at timestamp 1700000000 with culture "en-US". Today `Url` is the landing `ai_landing_suchina.php?tv=2.0&r=1700000000&lang=en-US` address, and `UrlaiRendering` is the landing `air_public_cn/index.html?r=1700000000#/aiRendering?standalone=1` address. After the change both are identical, because `config.UrlType` is null and `UrlType` stays 1.

Now add `"url_type": 0` to the same file. Today nothing changes, because the key is ignored. After the change, `Url` becomes the `airender.php?tv=2.0&r=1700000000&lang=en-US` address and `UrlaiRendering` becomes `air_public/index.html?r=1700000000#/aiRendering?standalone=1`. With `"url_type": 2`, today's output equals the first case. After the change, the first access to `Const` fails with a `TypeInitializationException` wrapping the new `InvalidDataException`.

Some things stay the same. The timestamp is still computed once at the top of `LoadConfig`, so both URLs still share the same `r` value. The route replacement still runs on the built string, and neither family's literal contains "modeling" anywhere else. The copied config properties, the logging of the config path and the missing-file exception are untouched. The instance method `GetUrlaiRendering` builds its own address independently of `UrlType` and is outside this task, so I leave it alone.

For tests, the existing config test probably uses a config.json without `url_type`, so its assertions on `ModuleName`, the `#/aiRendering?standalone=1` suffix and the trusted origins should keep passing unchanged. I'd want a case with `url_type` 0 asserting that `Url` and `UrlaiRendering` use the first family's host and that `Const.UrlType` reads 0, plus a case with an out-of-range value asserting the type initialisation failure. Because a static constructor runs once per process, these cases probably need separate test processes or a separate plugin directory each, and that still has to be checked against how the test project loads the assembly.

@@ -25,15 +25,27 @@
 
         [JsonProperty("menu_name")]
         public string MenuName { get; set; }
+
+        /// <summary>
+        /// Optional. 0 or 1 selects the endpoint family; when absent Const.UrlType keeps its default.
+        /// </summary>
+        [JsonProperty("url_type")]
+        public int? UrlType { get; set; }
     }
 
     public class Const
     {
 
+        /// <summary>
+        /// Endpoint family used to build Url and UrlaiRendering. 1 is the default; config.json can
+        /// override it through url_type (0 or 1). Assigning it after the type has initialised does
+        /// not rebuild either URL.
+        /// </summary>
         public static int UrlType = 1;//0su 1Rs
         public static readonly string lang = System.Globalization.CultureInfo.CurrentCulture.Name;
         /// <summary>
-        /// This value is always overwritten, because both branches of LoadConfig assign Url.
+        /// This value is always overwritten once config.json is read, because LoadConfig assigns Url
+        /// for either UrlType; without the file the type fails to initialise.
         /// </summary>
         public static string Url = "https://render.example/airender.php?lang=" + lang;
         public static string UrlaiRendering = $"http://127.0.0.1:8600/#/aiRendering?standalone=1";
@@ -79,19 +91,40 @@
             return UrlaiRendering;
         }
 
+        /// <summary>
+        /// Accepts only the two endpoint families the URL builders know about.
+        /// </summary>
+        private static int ValidateUrlType(int urlType)
+        {
+            if (urlType != 0 && urlType != 1)
+            {
+                throw new InvalidDataException("配置文件中的 url_type 只能是 0 或 1。");
+            }
+            return urlType;
+        }
+
+        private static string BuildUrl(string v)
+        {
+            // Any value other than 0 takes the second branch.
+            if (UrlType == 0)
+            {
+                return "https://render.example/airender.php?tv=2.0&r="+ v + "&lang=" + lang;
+            }
+            return "https://www.landing.example/ai_landing_suchina.php?tv=2.0&r="+ v + "&lang=" +lang;
+        }
+
+        private static string BuildUrlaiRendering(string v)
+        {
+            if (UrlType == 0)
+            {
+                return $"https://render.example/air_public/index.html?r="+v+"#/modeling?standalone=1";
+            }
+            return $"https://www.landing.example/air_public_cn/index.html?r="+ v + "#/modeling?standalone=1";
+        }
+
         private static void LoadConfig()
         {
             string v = DateTimeOffset.Now.ToUnixTimeSeconds().ToString();
-
-            // Any value other than 0 takes the second branch.
-            if (UrlType == 0)
-            {
-              Url = "https://render.example/airender.php?tv=2.0&r="+ v + "&lang=" + lang;
-            }
-            else
-            {
-                Url = "https://www.landing.example/ai_landing_suchina.php?tv=2.0&r="+ v + "&lang=" +lang;
-            }
 
             string configPath = Path.Combine(PluginPath, "config.json");
             Logger.Log(configPath);
@@ -106,15 +139,15 @@
                 ClientVersion = config.ClientVersion;
                 MenuName = config.MenuName;
 
+                // url_type is optional; without it UrlType keeps its default.
+                if (config.UrlType.HasValue)
+                {
+                    UrlType = ValidateUrlType(config.UrlType.Value);
+                }
 
-                if (UrlType == 0)
-                {
-                    UrlaiRendering = $"https://render.example/air_public/index.html?r="+v+"#/modeling?standalone=1";
-                }
-                else
-                {
-                    UrlaiRendering = $"https://www.landing.example/air_public_cn/index.html?r="+ v + "#/modeling?standalone=1";
-                }
+                // Both URLs are built only now, so they follow the UrlType chosen above.
+                Url = BuildUrl(v);
+                UrlaiRendering = BuildUrlaiRendering(v);
                 // Every occurrence of "modeling" is replaced, which turns the route into ViewPath.
                 UrlaiRendering = UrlaiRendering.Replace("modeling", ViewPath);
             }
